Settings loaded from the settings file are trusted as they are. A hand-edited or stale file can hold a font size of 0, an indent size of 0 or less, a zoom or distraction-free page width far outside anything usable, an empty theme or font list, or an explicit null for the shortcuts or distraction-free sections. All of these reach the editor unchecked, and the null sections break shortcut lookups outright. Loading should repair such values: numbers pulled back into a sensible range, blank or missing entries restored to their defaults, and the rest of the file still honoured.

Right now `AppSettings` is a plain bag of properties with initializers. Those initializers only matter when the settings service or a view builds a fresh `new AppSettings()`, or when a key is missing from the file. If a key is present, System.Text.Json takes its value as is. `"FontSize": 0` yields 0. `"IndentSize": -2` yields -2. `"ZoomPercent": 5000` yields 5000. `"Theme": ""` yields an empty string, which the service then passes to `ApplyTheme` through `Apply()`. Nothing between the file and the rest of the app checks these values.

The null case is the sharpest. The comment on `Shortcuts` promises that the dictionary starts empty so lookups work. That holds only for a fresh object. A file containing `"Shortcuts": null` sets the property to null, and the keymap calls `settings.Shortcuts.TryGetValue` directly. The service's try/catch probably wraps only the deserialization step, so the load succeeds and the failure shows up later, far from its cause. `DistractionFree` has the same weakness despite its "starts as a fresh instance" comment.

The repair belongs in this class because the class is what defines the defaults. The obvious alternative is a validation pass in the settings service after `Deserialize`. That would require a second file, and it would split knowledge of the defaults between two places. System.Text.Json already offers a hook for this: a type implementing `IJsonOnDeserialized` gets `OnDeserialized()` called once its properties are populated. That interface is in `System.Text.Json.Serialization`, which the file already imports. I implement it explicitly so the method stays out of the public surface. `DistractionFreeSettings` gets the same treatment, since its `PageWidth` has the same kind of problem and its `Font` can arrive as null. `Math.Clamp` needs `using System;`, which is the only new import.

The hook runs only on deserialization. Values set in code through the service's `Update(mutate)` path are not touched. That is intended: the dialogs own what they write, and this is a repair step for what comes off disk. After the next save, the repaired values are written back, so a broken file heals itself. The stored shape does not change. Property names, the `WhenWritingNull` handling of the two lists, and the defaults all stay as they are.

To avoid repeating the default strings in two places, the theme and font-stack defaults become constants (`DefaultTheme`, `DefaultFontFamily`), and the initializers use them. `new AppSettings().FontFamily`, which the settings dialog uses as its fallback stack, still returns exactly the same string. The bounds become public constants too (`MinFontSize`/`MaxFontSize` at 6 and 72, `MinIndentSize`/`MaxIndentSize` at 1 and 16, `MinZoomPercent`/`MaxZoomPercent` at 25 and 400, `MinPageWidth`/`MaxPageWidth` at 320 and 2400), so the dialogs can probably reuse them later instead of keeping their own limits. Constants are not serialized, so nothing new appears in the file. I still need to check that these ranges are at least as wide as what the settings dialog currently lets a user pick. Otherwise a legitimately chosen value would be clamped on the next start.

On edge cases: clamping keeps the nearest usable value instead of resetting to the default, because a font size of 100 was probably an intentional "very large" and 72 respects that better than 14. For strings, only the theme and the editor font stack fall back to defaults when blank. An empty `UiFontFamily` or `DefaultSaveDirectory`, and an empty distraction-free `Font`, already mean "use the normal one" or "no preference". For those three, only an explicit null is turned into "". The two nullable lists, `RecentFiles` and `ToolbarItems`, are left alone, because null there deliberately means "not set" and the toolbar code falls back to its catalog defaults.

First example: a file containing `{"FontSize": 0, "IndentSize": 0, "Theme": ""}`. Today that loads as font size 0, indent 0 and theme "", and `Apply()` asks for a theme named "". With the hook in place, it loads as font size 6, indent 1 and theme "doom". Every other property keeps its file value or its initializer.

Second example: `{"ZoomPercent": 1000, "Shortcuts": null, "DistractionFree": {"PageWidth": 50}}`. Today the zoom is 1000, `Shortcuts` is null and the first shortcut lookup throws, and the page width is 50. After the change, the zoom is 400, `Shortcuts` is an empty dictionary, and the nested object's own hook raises the page width to 320. If `DistractionFree` itself is null in the file, it is replaced with a fresh instance carrying the usual defaults (line numbers off, rules on, width 820).

What the comments promise has to stay true. The `Shortcuts` and `DistractionFree` summaries now hold for loaded objects as well as fresh ones, so they remain accurate. I add short summaries on `FontSize`, `IndentSize`, `ZoomPercent` and `PageWidth` saying that they are kept in range when read from the file. The hook itself gets a summary explaining why it exists.

Tests should pin down several things. Deserializing `{}` must give exactly the same values as `new AppSettings()`. Each out-of-range number must land on the nearer bound, and in-range values must survive untouched, for example 14 stays 14 and 4 stays 4. Whitespace-only theme and font stack must fall back to their defaults. Explicit nulls for `Shortcuts`, `DistractionFree`, `UiFontFamily`, `DefaultSaveDirectory` and the distraction-free `Font` must come back non-null. Null `RecentFiles` and `ToolbarItems` must remain null. Finally, a round trip through serialize and deserialize of a valid object must compare equal field by field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -5,8 +6,17 @@
 namespace Velnoro.App.Services;
 
 /// <summary>The user's settings, as stored in the settings file.</summary>
-public sealed class AppSettings
+public sealed class AppSettings : IJsonOnDeserialized
 {
+    public const string DefaultTheme = "doom";
+    public const string DefaultFontFamily = "Cascadia Code,CaskaydiaMono Nerd Font,Consolas,Menlo,monospace";
+    public const double MinFontSize = 6;
+    public const double MaxFontSize = 72;
+    public const int MinIndentSize = 1;
+    public const int MaxIndentSize = 16;
+    public const double MinZoomPercent = 25;
+    public const double MaxZoomPercent = 400;
+
     public bool ShowWhitespace { get; set; }
 
     public bool ToolAreaAtBottom { get; set; }
@@ -27,16 +37,17 @@
 
     public bool OpenDiffInWindow { get; set; }
 
-    public string Theme { get; set; } = "doom";
+    public string Theme { get; set; } = DefaultTheme;
 
     /// <summary>
     /// A comma-separated fallback list in one string, tried in order until an installed font
     /// matches.
     /// </summary>
-    public string FontFamily { get; set; } = "Cascadia Code,CaskaydiaMono Nerd Font,Consolas,Menlo,monospace";
+    public string FontFamily { get; set; } = DefaultFontFamily;
 
     public string UiFontFamily { get; set; } = "";
 
+    /// <summary>Kept between <see cref="MinFontSize"/> and <see cref="MaxFontSize"/> when read from the file.</summary>
     public double FontSize { get; set; } = 14;
 
     public bool WordWrap { get; set; } = true;
@@ -45,8 +56,10 @@
 
     public bool TabsToSpaces { get; set; } = true;
 
+    /// <summary>Kept between <see cref="MinIndentSize"/> and <see cref="MaxIndentSize"/> when read from the file.</summary>
     public int IndentSize { get; set; } = 4;
 
+    /// <summary>Kept between <see cref="MinZoomPercent"/> and <see cref="MaxZoomPercent"/> when read from the file.</summary>
     public double ZoomPercent { get; set; } = 100;
 
     public string DefaultSaveDirectory { get; set; } = "";
@@ -65,6 +78,26 @@
     /// defaults.
     /// </summary>
     public DistractionFreeSettings DistractionFree { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the settings file has been read. Hand-edited or stale files can carry values the
+    /// editor cannot use; those are brought back into range or to their defaults instead of
+    /// reaching the rest of the app.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (string.IsNullOrWhiteSpace(Theme))
+            Theme = DefaultTheme;
+        if (string.IsNullOrWhiteSpace(FontFamily))
+            FontFamily = DefaultFontFamily;
+        UiFontFamily ??= "";
+        DefaultSaveDirectory ??= "";
+        FontSize = Math.Clamp(FontSize, MinFontSize, MaxFontSize);
+        IndentSize = Math.Clamp(IndentSize, MinIndentSize, MaxIndentSize);
+        ZoomPercent = Math.Clamp(ZoomPercent, MinZoomPercent, MaxZoomPercent);
+        Shortcuts ??= new();
+        DistractionFree ??= new();
+    }
 }
 
 /// <summary>A user-configurable toolbar button.</summary>
@@ -77,8 +110,11 @@
 }
 
 /// <summary>The settable part of the distraction-free state.</summary>
-public sealed class DistractionFreeSettings
+public sealed class DistractionFreeSettings : IJsonOnDeserialized
 {
+    public const double MinPageWidth = 320;
+    public const double MaxPageWidth = 2400;
+
     /// <summary>Show line numbers; off by default.</summary>
     public bool LineNumbers { get; set; } = false;
 
@@ -86,8 +122,16 @@
 
     public bool SideRules { get; set; } = true;
 
+    /// <summary>Kept between <see cref="MinPageWidth"/> and <see cref="MaxPageWidth"/> when read from the file.</summary>
     public double PageWidth { get; set; } = 820;
 
     /// <summary>Font family for distraction-free; empty keeps the editor's own.</summary>
     public string Font { get; set; } = "";
+
+    /// <summary>Brings values read from the file back into a usable range.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        PageWidth = Math.Clamp(PageWidth, MinPageWidth, MaxPageWidth);
+        Font ??= "";
+    }
 }
